The parameter list's sort hides its rule, group first and then reihenfolge, behind a weighted sum that only works while comparison results stay within -1 to 1. State the rule plainly so it can be read and maintained safely. The resulting order must stay the same.

The delegate in sortiereReihenfolge doubles the result of comparing idGruppe and adds the result of comparing reihenfolge. That gives group first, then reihenfolge, but only because a factor of two outweighs a second term no larger than one. CompareTo promises a sign, not a magnitude, so the code leans on a detail and needs a worked example in a comment to be believed. The local that holds the doubled group result is called einheitendefinitionParameter, which reads like a parameter object when it is an int.

I want the comparison to say what it means: if the groups differ, that result decides; otherwise reihenfolge does. The rule concerns two properties of a single parameter type, so I put it as a static comparison on EinheitendefinitionParameter, and the list just hands it to base.Sort. It is internal, because nothing outside the assembly needs it. Keeping the weight and renaming the local would leave the dependence on magnitude in place. OrderBy with ThenBy would read well too, but it is stable and builds a new sequence, so entries that tie on both values could end up in other places than today. I keep the in-place sort.

Take groups 1 and 2 with reihenfolge 5 and 3. Today the sum is 2 * (-1) + 1 = -1; the new comparison returns the group result, -1. With groups 1 and 3 and reihenfolge 1 and 9, today gives -3 and the new code gives -1. The number differs but the sign does not, and the sign is what the sort acts on. Two entries in group 4 with reihenfolge 2 and 7 give -1 both ways, and equal pairs still give 0.

ContentControlEinheitendefinition gets its parameters through ladeListe and builds grid cells from them, so the order probably shows on screen and must not move. Since sortiereReihenfolge keeps its name and signature, callers need no change. I assume reihenfolge is a plain integer, as idGruppe is; that still has to be checked, though the new form is correct for any CompareTo that honours its contract. A test should pin down that a lower group wins against a higher reihenfolge, that reihenfolge decides within one group, and that swapping the arguments flips the sign.

@@ -75,6 +75,15 @@
             set => _gruppe = value;
         }
 
+        /// <summary>
+        /// Compares by idGruppe first. Only within the same group does reihenfolge decide.
+        /// </summary>
+        internal static int vergleicheGruppeUndReihenfolge(EinheitendefinitionParameter x, EinheitendefinitionParameter y)
+        {
+            int vergleichGruppe = x.idGruppe.CompareTo(y.idGruppe);
+            return vergleichGruppe != 0 ? vergleichGruppe : x.reihenfolge.CompareTo(y.reihenfolge);
+        }
+
         public static EinheitendefinitionParameterListe ladeListe()
         {
             EinheitendefinitionParameterListe einheitendefinitionParameterListe = new DatenbehaelterXml<EinheitendefinitionParameterListe, EinheitendefinitionParameter>
@@ -100,14 +109,7 @@
         /// </summary>
         public void sortiereReihenfolge()
         {
-            base.Sort(delegate (EinheitendefinitionParameter x, EinheitendefinitionParameter y)
-            {
-                // When both CompareTo results are -1, 0 or 1, doubling the group comparison makes
-                // it outweigh the order comparison. For example, groups 1 and 2 with reihenfolge 5
-                // and 3 give 2 * (-1) + 1 = -1, so the group 1 entry sorts first.
-                int einheitendefinitionParameter = 2 * x.idGruppe.CompareTo(y.idGruppe); //Gruppen-Sortiergewicht erhöhen
-                return einheitendefinitionParameter + x.reihenfolge.CompareTo(y.reihenfolge);
-            });
+            base.Sort(EinheitendefinitionParameter.vergleicheGruppeUndReihenfolge);
         }
     }
 }
